The alarm limit field on the alarm server's general page is meant to take plain digits, but that only holds for typed characters. Pasted or dropped text is not filtered, and validation accepts anything that converts to an int. A pasted "-5" is therefore stored on the server as the maximum number of alarms, which makes no sense. The field should refuse non-digit text however it arrives, and validation should reject signed values such as "-5" or "+5". Several digits entered in one input should be accepted. Zero and surrounding blanks should stay valid.

The number box has one input filter, m_NumberOfRows_PreviewTextInput, and its comment states the intent: a digit passes, "-" and "a" are blocked. In WPF that event covers text composition only. Text that comes from the clipboard or from a drag and drop goes into a TextBox by another route, so the filter never sees it. The field looks as if it only takes digits, while a paste can put anything in it.

The second line of defence is Validate, and it asks a different question. It calls CanConvertString<int> on the text and fails only if the answer is false. A negative number is a perfectly good int, so the check has no reason to object. Apply then runs Convert.ToInt32 on the same text and assigns the result to MaxNumberOfAlarms. Each step is correct by itself, but none of them says that a count of alarms cannot be negative.

With "-5" on the clipboard, the paste today goes straight into the box, Validate returns true because -5 converts, and Apply stores -5 on the server. After the change the paste is cancelled and the box keeps its former text. If "-5" is in the box for some other reason, IsTextNumeric returns false for it, Validate returns false, and the text is selected and focused as for any other bad value. With "250" nothing changes in the outcome: the paste goes through, the digits match, the conversion succeeds and Apply stores 250.

The real fix belongs in Validate, since it is the check that judges the whole text rather than a fragment of it. I combine two conditions in a small helper, IsValidNumberOfRows: the trimmed text must consist of digits, and CanConvertString<int> must still accept it. The second half has to stay because digits alone do not guarantee the range. "99999999999" is all digits and still too large for an int, so dropping the conversion check would let Apply run into an overflow.

The paste handler is there so that the user learns about bad text at once instead of at validation time. I attach it in the constructor with DataObject.AddPastingHandler, right after InitializeComponent, because m_NumberOfRows exists from that point on. The same event is raised for text dropped onto the box, so one handler covers both routes. It reads the text as Unicode text and cancels the command when there is none or when it is not numeric. Registering in code keeps the whole change in this class, and the markup needs nothing new.

IsTextNumeric needs a wider pattern to serve all three callers. Today it matches exactly one digit, which suits single keystrokes but would turn away a pasted "250". With one or more digits it works for fragments and for the whole text. This has a visible side effect in the typing filter: a composition that delivers "42" in one go is blocked today and passes afterwards. I think that is right, since the filter should care about which characters arrive and not how many, but it is a behaviour change and the comments have to say so.

Blanks deserve some care. Convert.ToInt32 tolerates leading and trailing white space, so " 10 " is stored as 10 today, and I do not want to turn that into an error. That is why both the paste handler and the helper trim before testing the digits. A fragment with a trailing blank pasted into the middle of a number can still leave something like "110 5" in the box; trimming does not remove the inner blank, so Validate refuses it. Zero also remains valid, because the typing filter lets it through now and nothing in these lines says it is meaningless.

I considered clamping negative values to zero in Apply, and decided against it. That would silently store something the user never entered, while the page already has a clear way to send the user back to the field. I also leave the conversion in Apply as it is, so text that bypasses Validate behaves there exactly as it does today. Only its comment changes, because Validate will reject more than unconvertible text.

One point still has to be checked: whether any server already carries a negative limit, perhaps as a marker for no limit. If so, the page would probably start with that number in the box and Validate would refuse it until someone enters a plain count. Nothing in the lines I touch gives a negative limit a meaning, and the typing filter already blocks the minus sign, so I treat it as invalid.

Tests should pin down Validate for "250", "0" and " 10 " as accepted, and for "-5", "+5", "1 0", an empty string and "99999999999" as rejected. For the paste handler, "250" should go through, while "-5" and "abc" should be cancelled with the box text unchanged. A composition of "42" should pass the typing filter, and "-" should still be blocked.

@@ -78,6 +78,10 @@
             _lazyProjectManager = ServiceContainerCF.GetServiceLazy<IProjectManager>();
             _lazyPropertyBinderFactory = ServiceContainerCF.GetServiceLazy<IPropertyBinderFactory>();
             InitializeComponent();
+
+            // PreviewTextInput is not raised for pasted or dropped text, so that text needs its
+            // own check.
+            DataObject.AddPastingHandler(m_NumberOfRows, m_NumberOfRows_Pasting);
         }
 
         /// <summary>
@@ -178,7 +182,8 @@
             base.Apply();
 
             // Convert.ToInt32 throws on text that is empty, not numeric, or outside the int range.
-            // Validate rejects text that CanConvertString<int> reports as not convertible.
+            // Validate rejects such text, and also signed numbers, which Convert.ToInt32 would
+            // accept, so a negative limit does not get past it.
             _alarmServer.MaxNumberOfAlarms = Convert.ToInt32(m_NumberOfRows.Text);
 
             if (_objectToShow != null)
@@ -212,11 +217,12 @@
         }
 
         /// <summary>
-        /// On failure, the text is selected and focused so the user can type a new value over it.
+        /// The maximum number of alarms must be an unsigned number that fits an int. On failure,
+        /// the text is selected and focused so the user can type a new value over it.
         /// </summary>
         public override bool Validate()
         {
-            if (CanConvertString<int>(m_NumberOfRows.Text) == false)
+            if (IsValidNumberOfRows(m_NumberOfRows.Text) == false)
             {
                 m_NumberOfRows.SelectAll();
                 m_NumberOfRows.Focus();
@@ -252,9 +258,10 @@
         }
 
         /// <summary>
-        /// Rejects any text composition that is not a single digit. For example, "7" passes, while
-        /// "-" and "a" are blocked. A long run of digits can still exceed the int range, so
-        /// Validate still checks the value.
+        /// Rejects any text composition that is not made up of digits. For example, "7" and "42"
+        /// pass, while "-" and "a" are blocked. Pasted and dropped text does not come through here;
+        /// m_NumberOfRows_Pasting checks it. A long run of digits can still exceed the int range,
+        /// so Validate still checks the value.
         /// </summary>
         private void m_NumberOfRows_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
@@ -262,12 +269,37 @@
         }
 
         /// <summary>
-        /// The anchored pattern matches exactly one ASCII digit, so any input longer than one
-        /// character fails.
+        /// Applies the digit rule to text that is pasted or dropped into the box. Blanks around the
+        /// digits are tolerated, because the conversion in Apply ignores them. Anything else
+        /// cancels the paste and leaves the box as it was.
+        /// </summary>
+        private void m_NumberOfRows_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            if (text == null || IsTextNumeric(text.Trim()) == false)
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// The digit check rules out signs, and the conversion check rules out numbers that are too
+        /// large for an int. For example, "250" and " 10 " are valid, while "-5" and "99999999999"
+        /// are not.
+        /// </summary>
+        private bool IsValidNumberOfRows(string text)
+        {
+            return IsTextNumeric(text.Trim()) && CanConvertString<int>(text);
+        }
+
+        /// <summary>
+        /// The anchored pattern matches a run of one or more ASCII digits, so a sign, a separator,
+        /// a letter or an empty string fails.
         /// </summary>
         private bool IsTextNumeric(string text)
         {
-            return Regex.IsMatch(text, @"^[0-9]$");
+            return Regex.IsMatch(text, @"^[0-9]+$");
         }
 
         /// <summary>
